Enum-like fields whose descriptions differ only by a number or a word each need their own resource entry today, because the resource text is returned exactly as stored. Let a declaration supply values for numbered placeholders in its text, so that several can share one translatable entry.

Description ends by reading the static member named by DescriptionKey from DescriptionResourceClass and returning it as a string. Nothing happens to the text in between, so a resource such as "Last {0} days" reaches the reader with the braces still in it. One way round that is one entry per value, and every translation then has to repeat the same sentence. DataHelper fetches this attribute from a field, so the declaration on the field is the natural place to state what varies.

I add an object array property, DescriptionArguments, that can be set as a named argument beside any constructor. An object array is a legal attribute parameter type as long as its elements are constants, types or enum values, which covers numbers and words. A params constructor would also work, but it would sit next to the overloads that already take a type and strings, and a call with an extra string would be easy to misread. Composing the text in each caller would scatter knowledge that belongs with the key.

With the resource text "Last {0} days" and arguments holding 7, the present getter gives "Last {0} days" and the new one gives "Last 7 days". With no arguments, or an empty array, the text must come back untouched: a stored "Use {name}" is returned as it stands today, whereas passing it through string.Format would throw a FormatException. That is why formatting is skipped unless there is something to insert. A lookup that is not a string still yields null, which also has to be tested before formatting because string.Format rejects a null format.

If the text asks for {1} and only one value is given, string.Format throws, and I let that surface because it is a mistake in the declaration. Values are formatted with the current culture. Tests should pin down the filled text, the untouched text with braces and no arguments, the null result with arguments present, and an explicitly set description containing braces, which is not formatted.

@@ -60,6 +60,17 @@
 			set{ _descriptionResourceClass = value; }
 		}
 
+		private object[] _descriptionArguments;
+		/// <summary>
+		/// Values for the numbered placeholders ({0}, {1}...) in the resource text.
+		/// An explicitly set Description is returned as given, without them.
+		/// </summary>
+		public object[] DescriptionArguments
+		{
+			get { return _descriptionArguments; }
+			set { _descriptionArguments = value; }
+		}
+
 		private string _description;
 		public string Description
 		{
@@ -80,7 +91,15 @@
 					throw new System.InvalidOperationException("Description property can be used only if descriptionClass is specified.");
 				}
 
-				return Reflector2.GetStaticData(DescriptionResourceClass, DescriptionKey) as string;
+				string text = Reflector2.GetStaticData(DescriptionResourceClass, DescriptionKey) as string;
+
+				// Without arguments the text is not a format string, so braces in it stay literal.
+				if (text == null || _descriptionArguments == null || _descriptionArguments.Length == 0)
+				{
+					return text;
+				}
+
+				return string.Format(text, _descriptionArguments);
 			}
 		}
 
